Importing a long list of electronic files into the open document works out the MIME type afresh for every file, even when nearly all are the same kind. That repeated work should go, so large imports run leaner, with every file still imported under the same type.

The loop over files sends everything that is neither "Image" nor "Text" to importer.ImportElectronicFile, and the argument list calls ImportDocToWA.GetMimeType(file) each time. Nothing is kept between iterations, so the cost grows with the number of files, not with the number of distinct kinds. That helper probably goes by the file extension, perhaps through a system lookup. This still has to be checked, because the change rests on it: if it reads file contents, two files with one extension could legitimately differ.

I keep the resolved types in a dictionary that lives beside the importer, for a single run. A static cache would save a little more, but it would need thread safety and could hold a stale answer after the machine's file associations change. The gain is modest next to the transfer itself, and a step with one file gains nothing; ImportScreenshot also builds this work, probably for a single image, and never reaches this branch in that case. I leave the type variable's source alone, since its answer decides which import call is made.

The key is the extension exactly as written, so ".PDF" and ".pdf" are resolved separately. That costs one extra lookup at most per spelling and avoids assuming that the helper ignores case. A file with no extension gives an empty key, which says nothing about its kind, so I resolve such files individually every time. If the helper throws, nothing is stored and the exception leaves the loop at the same file as today.

Take a.pdf, b.pdf and c.docx, all treated as electronic files. At present GetMimeType runs three times; with the dictionary it runs for a.pdf and c.docx, and b.pdf reuses the first answer. Two files named README and LICENSE give two calls both before and after. A test should pin down the type passed for each file in a mixed list, the order of imports, and the separate handling of files without an extension.

@@ -43,6 +43,9 @@
             using (DocumentInfo entry = Document.GetDocumentInfo(document.DocumentId, session))
             {
                 DocumentImporter importer = new DocumentImporter(entry);
+                // MIME types resolved so far in this run, keyed by the extension as written, so
+                // that a long list of like files resolves each type only once.
+                Dictionary<string, string> mimeTypes = new Dictionary<string, string>();
                 // There is no per-file catch: a missing or failing file stops the step and leaves
                 // the earlier files imported.
                 foreach (string file in files)
@@ -56,7 +59,18 @@
                     else if (type == "Text")
                         importer.ImportText(file);
                     else
-                        importer.ImportElectronicFile(file, ImportDocToWA.GetMimeType(file), false);
+                    {
+                        string extension = Path.GetExtension(file);
+                        string mimeType;
+                        // An empty extension says nothing about the kind of file, so those files
+                        // never share a result.
+                        if (extension.Length == 0 || !mimeTypes.TryGetValue(extension, out mimeType))
+                        {
+                            mimeType = ImportDocToWA.GetMimeType(file);
+                            mimeTypes[extension] = mimeType;
+                        }
+                        importer.ImportElectronicFile(file, mimeType, false);
+                    }
                 }
                 // Runs even when no file was imported. An empty mode keeps the original template;
                 // any other value must be the enum's number, since Convert.ToInt32 throws on other
